An upload response only makes sense when its parts are read together: the nullable status, the result, which may be null, and the url inside it, which may be empty. Today every caller has to combine these itself, and a forgotten check ends in a null reference or in a blank address treated as a saved picture. Let callers ask a response directly whether the picture was stored, was rejected, came back without a status, or was accepted without a url. Also let them get the stored url safely, with an empty string in every other case. The serialized members must not change.

The class models the answer to a picture upload, and at present it only holds values. It has a message, a nullable status and a result of type ReturnData, which in turn carries the url. Nothing in it says what those values mean together, although that is the first thing code that has just uploaded a picture needs to know.

The comments already describe the traps. The one on the status says that null lets a caller tell a response with no status apart from an explicit false. The one on the result says that it is null until assigned and that callers must check it before reading its fields. Both are rules that the type states but leaves to every caller to apply. A third rule follows from the header, which says that strings default to empty: a result can exist and still have no url.

Getting any of these wrong is easy. Code that tests only the status and then reads result.url fails with a NullReferenceException when the result was never assigned. Code that treats a null status like false reports a rejection that the response never expressed. Code that checks the status and the result, but not the url, may save an empty address for a picture.

I want one place that reads the parts together and names the answer. A plain bool would be shorter, but it would fold the missing status and the explicit false into one value, and that is the distinction the nullable status exists to keep. So I use a nested enum, UploadOutcome, with NoStatus, Rejected, MissingUrl and Stored. Nesting it follows what the class already does with ReturnData, and it keeps the name tied to the response it describes.

GetOutcome checks in a fixed order. The status comes first: without a value the answer is NoStatus, and with false it is Rejected. Only when the status is true does it look at the result, giving MissingUrl if the result is null or has no url, and Stored otherwise. This means that a rejected response stays Rejected even if it happens to carry a url, which seems right, because the explicit false is the stronger statement.

The debatable case is a response with a url but no status. I could treat the url as proof of success, but that would be a guess about what the upload service means. I prefer NoStatus, and I say so in the comment on GetOutcome. A caller that wants to be more lenient can still read result.url itself, since the existing properties keep working as they do now.

Most callers probably want only the address, so GetStoredUrl returns it for Stored and an empty string for the other three outcomes. An empty string fits the default that the class uses for its strings, so a caller can test for it in the same way. Throwing an exception for a rejected upload would be the alternative, but a rejection is an ordinary answer here, and the message and the outcome are available to explain it.

The question of whether a url is present belongs to ReturnData, so HasUrl goes there, and GetOutcome calls it after its null check on the result. It uses String.IsNullOrEmpty because the setter stores whatever it is given, and a deserializer may well assign null when the response contains an explicit null. I do not trim the value or check that it is a well-formed address. A url made only of spaces therefore counts as present, and judging its format is a separate matter.

All of this is offered as methods and not as read-only properties. The class is marked [Serializable], and its lower-case member names suggest that they match the field names of a response format. Common serializers write out public properties, so an extra property could appear as an additional field wherever such an object is written. Methods are not written out, and I add no fields, so the serialized members stay exactly as they are. The header comment calls both classes plain property bags, which stops being accurate, so it has to describe the methods and give this reason for them.

Two examples show the difference. Take a response with status true, message "ok" and no result. Under the present lines, reading result.url throws a NullReferenceException unless the caller has checked result first. With the new methods, GetOutcome gives MissingUrl and GetStoredUrl gives an empty string. Now take status true with a result whose url is "/p/1.jpg". Reading result.url gives "/p/1.jpg" today and still does, while GetOutcome gives Stored and GetStoredUrl returns the same "/p/1.jpg".

A test should pin down each outcome once and then the combinations that are easy to get wrong. A fresh instance gives NoStatus. Status false gives Rejected, with and without a url in the result. Status true gives MissingUrl for a null result, for a fresh ReturnData and for a url set to null. A null status with a filled url gives NoStatus. In each of these cases GetStoredUrl returns an empty string and not null. One more test could serialize an instance with the serializer the program uses and confirm that the output contains only the existing members.

Existing callers need no change, because no property, type or default is altered. Code that already does its own checks can move to the new methods whenever it is convenient. The comments on the status and on the result should mention them, so that someone who reads the warning there also finds the ready-made answer. The warning about the result stays, since reading its fields directly is still unsafe while it is null.

@@ -1,7 +1,8 @@
 /*
  * Models an upload response made of a message, a nullable status flag and a nested ReturnData
- * holding the stored file's name, group, time used and URL. Both classes are plain property bags
- * over backing fields, and their strings default to empty. Only the outer class carries
+ * holding the stored file's name, group, time used and URL. Both classes are property bags over
+ * backing fields, and their strings default to empty. What a response means is offered through
+ * methods, not properties, so that the serialized members stay as they are. Only the outer class carries
  * [Serializable].
  */
 using System;
@@ -15,6 +16,29 @@
     [Serializable]
     public class PictureUploadResult
     {
+        /// <summary>
+        /// What an upload response says about the picture, as reported by GetOutcome.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// The response carries no status, so it neither confirms nor rejects the upload.
+            /// </summary>
+            NoStatus,
+            /// <summary>
+            /// The status is an explicit false.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The status is true, but there is no result or its url is empty.
+            /// </summary>
+            MissingUrl,
+            /// <summary>
+            /// The status is true and the result carries a url.
+            /// </summary>
+            Stored
+        }
+
         private string _message = System.String.Empty;
         public string message
         {
@@ -29,7 +53,8 @@
         }
         /// <summary>
         /// Left unset, the nullable status stays null, which lets a caller tell a response with no
-        /// status apart from an explicit false.
+        /// status apart from an explicit false. GetOutcome keeps the two apart as NoStatus and
+        /// Rejected.
         /// </summary>
         private bool? _status;
         public bool? status
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// Null until assigned, so callers must check result before reading its fields, for example
-        /// on a response that only carried a message.
+        /// on a response that only carried a message. GetStoredUrl makes that check for callers that
+        /// need nothing but the url.
         /// </summary>
         private PictureUploadResult.ReturnData _result;
         public PictureUploadResult.ReturnData result
@@ -63,6 +89,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads status and result together. A missing status is never taken for success, even when
+        /// the response carries a url.
+        /// </summary>
+        public UploadOutcome GetOutcome()
+        {
+            if (!this._status.HasValue)
+            {
+                return UploadOutcome.NoStatus;
+            }
+            if (!this._status.Value)
+            {
+                return UploadOutcome.Rejected;
+            }
+            if (this._result == null || !this._result.HasUrl())
+            {
+                return UploadOutcome.MissingUrl;
+            }
+            return UploadOutcome.Stored;
+        }
+
+        /// <summary>
+        /// The url of the stored picture, or an empty string for every outcome other than Stored.
+        /// </summary>
+        public string GetStoredUrl()
+        {
+            if (this.GetOutcome() != UploadOutcome.Stored)
+            {
+                return System.String.Empty;
+            }
+            return this._result.url;
+        }
 
         /// <summary>
         /// 上传接口反馈签单参数
@@ -121,6 +180,14 @@
                     this._url = value;
                 }
             }
+
+            /// <summary>
+            /// False while url is empty, as on a fresh instance, and false when url was set to null.
+            /// </summary>
+            public bool HasUrl()
+            {
+                return !System.String.IsNullOrEmpty(this._url);
+            }
         }
     }
 }
